A trainer placed in a scene always starts without a flag point: conversion fills `FlagPoint` with NaN whatever the designer wants, so a rally position can only come from something that runs later. Let designers choose, per trainer in the inspector, a flag point the building starts with, given in the same coordinates as `FlagPoint` and not relative to the object. This should be opt-in: trainers that do not ask for it must keep starting with NaN. If the option is on and the point has a NaN or infinite coordinate, conversion should fail with a clear error before the entity gets any component.

The only thing a designer can set on this component today is `type`. `Convert` hard-codes `FlagPoint = float.NaN` in the `UnitTrainer` it adds, so a building laid out by hand next to a road or a gate cannot say where its units should gather. The comment beside that line explains that NaN stands in place of a real position, so the value itself is sensible as a default; what is missing is a way to supply something else at authoring time.

I want two inspector fields: a switch and a point. A lone point field does not work well, because a `float2` that has never been set is (0, 0), which is a perfectly real position. Every trainer already saved in a scene or prefab would then gain a flag at the origin. Treating (0, 0) as unset would avoid that but make the origin impossible to choose. Defaulting the field to NaN would be faithful to the component, yet awkward to read and to restore by hand in the inspector. A bool that defaults to false leaves existing trainers with NaN and says plainly what is going on.

The point goes into `FlagPoint` as typed. An offset from the building would be friendlier for prefabs, but it would need a decision on which two world axes a `float2` covers, and nothing here settles that. It would also read the transform at conversion time, which for a prefab is probably not where the building ends up. An absolute point suits trainers placed in a scene, and the tooltip and comment should say that it is not relative to the object. A prefab with the option on gives every instance the same point, which follows from that choice.

On types, a bare `float.NaN` assigned to `FlagPoint` relies on an implicit conversion, and the file already aliases `float2`, so `FlagPoint` is probably a `float2`. That is worth confirming against the `UnitTrainer` declaration, since a wider vector would not accept the new value directly. Inside the helper, `float.NaN` converts to a `float2` with both parts NaN, which is what the assignment gives under that reading.

Bad input needs a decision because NaN carries meaning here. A point such as (NaN, 5) is neither a position nor a clean absence: code that asks whether any part is NaN sees no flag, while code that asks whether all parts are NaN sees one. Infinity passes every isnan check and then acts as a destination. I would rather stop conversion than let either through, and the method already throws `ArgumentOutOfRangeException` for a trainer type it does not know, so the same exception fits, this time with the field name, the value and a message. The check applies only when the switch is on; a leftover odd value behind a disabled switch does no harm.

The timing of that failure matters too. The `UnitTrainer` is added after the switch over `type`, and that switch can already have put a building tag on the entity. If I checked the point where it is assigned, a rejected trainer would be left tagged but without its trainer data. Working the point out as the first statement of `Convert` avoids this, and the resulting local is then simply stored later.

Two inputs show the difference. A Barracks trainer meant to gather at (12, -4) gets a `FlagPoint` of NaN today, with no field to say otherwise; with the switch on and that point entered, it gets (12, -4). The same trainer with the switch off still gets NaN, even if (12, -4) remains in the point field.

A test should convert one object with the defaults and check that both parts are NaN, using isnan since an equality check would always fail. It should convert another with the switch on at (0, 0) and expect exactly that, because the origin is the value a careless shortcut would lose. A third case with (NaN, 5) should expect the exception and an entity with neither the `Barraks` tag nor `UnitTrainer`.

@@ -2,7 +2,8 @@
  * Converts a unit trainer building. The trainer type picks a building tag. Every handled type then
  * gets a UnitTrainer component, with the type baked as shared immutable data, plus a
  * ConstructionTime component. Barracks and SarangaBarracks both map to the Barraks tag. The undead
- * types and Non add no tag but still get the trainer and construction components.
+ * types and Non add no tag but still get the trainer and construction components. A trainer starts
+ * without a flag point unless one is set in the inspector.
  */
 using System;
 using Utility;
@@ -13,16 +14,29 @@
 {
     using Object = UnityEngine.Object;
     using float2 = Unity.Mathematics.float2;
+    using math = Unity.Mathematics.math;
 
     [UnityEngine.DisallowMultipleComponent]
     public class UnitTrainerProxy : UnityEngine.MonoBehaviour, IConvertGameObjectToEntity
     {
         public EnumsStorage.UnitTrainerType type;
 
+        [UnityEngine.Tooltip("Give this trainer a flag point from the start. " +
+                             "When off, it starts without one.")]
+        public bool hasStartFlagPoint;
+
+        // Passed on unchanged, so it is in the same coordinates as UnitTrainer.FlagPoint.
+        [UnityEngine.Tooltip("Flag point the trainer starts with, not relative to this object. " +
+                             "Ignored when the option above is off.")]
+        public float2 startFlagPoint;
+
         [Attributes.ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager,
                             GameObjectConversionSystem conversionSystem)
         {
+            // Resolved before any component is added, so a bad point leaves the entity untouched.
+            float2 flagPoint = GetStartFlagPoint();
+
             switch (type)                       
             {                                   
                 case EnumsStorage.UnitTrainerType.Barracks:
@@ -55,14 +69,32 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // FlagPoint starts as NaN rather than a real position; every comparison with NaN is
-            // false, so a check for this starting value needs isnan.
             dstManager.AddComponentData(entity, new Components.UnitTrainer
             {
                 Type = BlobConstructor.ConstructSharedImmutableData(type),
-                FlagPoint = float.NaN
+                FlagPoint = flagPoint
             });
             dstManager.AddComponent<Components.RawComponents.ConstructionTime>(entity);
         }
+
+        // Without a start point the result is NaN rather than a real position; every comparison
+        // with NaN is false, so a check for this starting value needs isnan.
+        private float2 GetStartFlagPoint()
+        {
+            if (!hasStartFlagPoint)
+            {
+                return float.NaN;
+            }
+
+            // A NaN coordinate could be mistaken for a missing flag point, and an infinite one is
+            // no position at all.
+            if (!math.all(math.isfinite(startFlagPoint)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startFlagPoint), startFlagPoint,
+                    "The start flag point must have finite coordinates.");
+            }
+
+            return startFlagPoint;
+        }
     }
 }
